The chromatogram view models store the target transition index, the selected peak index, the amplitude ratios and the class brush map with no checks at all. When one of them does not fit the data, the only error anyone gets is a bare indexer, null or dictionary failure. That message says nothing about which metabolite, file, transition or m/z pair was involved, so a bad chromatogram is hard to trace. Those lookups should be available in a checked form that fails with a message naming the offending value, the valid range and the chromatogram concerned. Everything callers do today must keep working unchanged.

These classes are deliberately thin. The constructors copy their arguments into settable properties, and the doc comments say plainly that nothing is validated. ChromatogramMrmViewModel keeps TargetTransitionIndex and SelectedPeakIndex without comparing them to ChromatogramBeanCollection. It keeps AmplitudeRatioCollection without tying its length to the number of beans. ChromatogramDifferencialAnalysisViewModel keeps SelectedPeakIndex without checking it against the peaks of TargetChromatogramBean, and it keeps a string-keyed ClassBrushDictionary from the caller.

The weakness shows up at the point where these values are used. A view that wants the target trace has to write ChromatogramBeanCollection[TargetTransitionIndex], then reach into that bean's PeakAreaBeanCollection with SelectedPeakIndex. If either index is off, the failure comes from the collection indexer. It is an ArgumentOutOfRangeException with the framework's generic text, and it names neither the index nor the metabolite or file. A brush looked up for a class name that is missing gives a KeyNotFoundException. On the framework this project targets, that exception's message does not name the key.

There is a further case worth handling. One of the places that builds ChromatogramBean passes null for the peak collection (new ChromatogramBean(true, brushes[colorIndex], 1.0, ..., points, null)). For such a trace, any attempt to read a peak ends in a NullReferenceException, the least helpful error of all. Asking for a peak of a trace that has none is plausible, so it deserves its own message.

I do not want to move the checks into the constructors. Callers build these objects today with whatever indices they have. I have no proof that every caller passes in-range values at construction time; a selected peak index of -1 for "nothing selected" is a likely convention. The properties are also settable, so a constructor check would say nothing about the values actually used later. Throwing from the constructors could break callers that rightly work today. Validation at read time is where the error actually happens, and it is where the context for a good message is available.

So I add checked accessors next to the existing properties and leave the properties themselves untouched. The bean gets a peak accessor and a data point accessor. ChromatogramMrmViewModel gets accessors for the target bean, the selected peak and the amplitude ratio of a transition. The differential view model gets accessors for the selected peak and for a class brush. Each one throws with a message that states the bad value, the size or keys it was checked against, and a description of the chromatogram concerned.

To keep the messages consistent, the bean gets a small internal description helper. It gives the precursor and product m/z separated by " > ", and appends the file name and id when FileName is set. FileName stays null when the shorter bean constructor is used, so the file part is optional. The MRM view model gets a private helper in the same spirit, naming the metabolite and file with their ids. The differential view model has no metabolite, so its messages name the transition and file directly.

The choice of exception types follows one rule. When the bad value is an argument of the accessor, as with peakIndex, pointIndex or transitionIndex, the accessor throws ArgumentOutOfRangeException with the parameter name and actual value. When the bad value is state of the object, as with the stored TargetTransitionIndex or SelectedPeakIndex, a missing collection, or a null entry, it throws InvalidOperationException. A missing brush key throws KeyNotFoundException as before, but now with the key and the known class names in the message. Callers that already catch the usual types for these lookups keep doing so.

The data point accessor reflects the shape the file documents for ChromatogramDataPointCollection: { scan, retention time, m/z, intensity }. A point that is null or has fewer than four values is reported together with its position and the trace. Otherwise the fault would surface later as an index error deep inside drawing code. I only check the lower bound of four, so longer arrays still pass. Nothing at construction enforces the shape, and I do not want to reject data that is merely richer.

Here is an example under the present code. Take a view model for metabolite "Alanine" (id 12) in file "QC_01" (id 4), with three beans and TargetTransitionIndex 3. Indexing the collection throws ArgumentOutOfRangeException with "Index was out of range. Must be non-negative and less than the size of the collection." With the new accessor, the same state throws InvalidOperationException: "Target transition index 3 is outside the 3 transition(s) of metabolite 'Alanine' (id 12) in file 'QC_01' (id 4)."

A second example: a bean built with precursor 90 and product 44 and a null peak collection. Reading a peak of it today throws NullReferenceException. Through the new peak accessor it throws InvalidOperationException: "The chromatogram 90 > 44 has no peak collection, so peak 0 cannot be read." If the bean was built with the longer overload and file "QC_01", id 4, the text reads "90 > 44 of file 'QC_01' (id 4)".

Edge cases matter. Negative indices are treated like indices past the end, because both comparisons are in every check. A null bean inside ChromatogramBeanCollection is reported rather than returned, so the selected-peak accessor can rely on a real bean. For a peak lookup on the MRM model, a null peak collection is reported as having no peaks at the index rather than failing on the null. The amplitude ratio message includes both the number of ratios and the number of transitions, because a length mismatch between the two collections is exactly the kind of fault this class does not prevent. A null ClassBrushDictionary or a null class name gets its own message. A null key would otherwise throw ArgumentNullException from the dictionary with no context.

Some comments now become false and have to change. The ChromatogramMrmViewModel constructor comment stays true in that the constructor still checks nothing, but it should point to where the checks now live. The AmplitudeRatioCollection comment says nothing here ties its length to the bean count, and that needs the same nuance. The differential SelectedPeakIndex comment says nothing checks it against the peak count of TargetChromatogramBean, which will no longer be true. The file needs using System for the exception types. Callers that read properties and indexers directly keep exactly today's behaviour, including the ones that build result sets and show chromatograms.

Tests should pin down the following. The in-range accessors return the same objects as the raw indexers. A bean with a null peak collection throws InvalidOperationException whose message contains the m/z pair. An index equal to the count and an index of -1 both throw. The amplitude ratio message reports both counts when there are fewer ratios than transitions. A missing brush key yields KeyNotFoundException naming that key and the known keys. A three-value data point is rejected while a five-value one is accepted.

@@ -8,6 +8,7 @@
  * chromatogram kind with either a collection of the first view model type or a single instance of
  * the second.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Media;
@@ -68,6 +69,52 @@
         /// either reference are seen by both.
         /// </summary>
         public ObservableCollection<PeakAreaBean> PeakAreaBeanCollection { get; set; }
+
+        /// <summary>
+        /// Returns the peak at the given position. Throws InvalidOperationException when the trace
+        /// carries no peak collection and ArgumentOutOfRangeException when the position is outside
+        /// it; both messages name the trace by its m/z pair and file.
+        /// </summary>
+        public PeakAreaBean GetPeak(int peakIndex)
+        {
+            if (PeakAreaBeanCollection == null)
+                throw new InvalidOperationException("The chromatogram " + Describe() + " has no peak collection, so peak " + peakIndex + " cannot be read.");
+            if (peakIndex < 0 || peakIndex >= PeakAreaBeanCollection.Count)
+                throw new ArgumentOutOfRangeException(nameof(peakIndex), peakIndex,
+                    "Peak index " + peakIndex + " is outside the " + PeakAreaBeanCollection.Count + " peak(s) of the chromatogram " + Describe() + ".");
+            return PeakAreaBeanCollection[peakIndex];
+        }
+
+        /// <summary>
+        /// Returns the point at the given position and checks that it holds at least
+        /// { scan, retention time, m/z, intensity }; a missing collection, a position outside it or
+        /// a short point is reported with the trace it belongs to.
+        /// </summary>
+        public double[] GetDataPoint(int pointIndex)
+        {
+            if (ChromatogramDataPointCollection == null)
+                throw new InvalidOperationException("The chromatogram " + Describe() + " has no data point collection, so point " + pointIndex + " cannot be read.");
+            if (pointIndex < 0 || pointIndex >= ChromatogramDataPointCollection.Count)
+                throw new ArgumentOutOfRangeException(nameof(pointIndex), pointIndex,
+                    "Point index " + pointIndex + " is outside the " + ChromatogramDataPointCollection.Count + " point(s) of the chromatogram " + Describe() + ".");
+            var point = ChromatogramDataPointCollection[pointIndex];
+            if (point == null || point.Length < 4)
+                throw new InvalidOperationException("Data point " + pointIndex + " of the chromatogram " + Describe() + " has "
+                    + (point == null ? "no values" : point.Length + " value(s)") + " but needs { scan, retention time, m/z, intensity }.");
+            return point;
+        }
+
+        /// <summary>
+        /// Names this trace in error messages: the precursor and product m/z and, when set, the
+        /// file name and id.
+        /// </summary>
+        internal string Describe()
+        {
+            var text = PrecursorMz + " > " + ProductMz;
+            if (FileName != null)
+                text += " of file '" + FileName + "' (id " + FileId + ")";
+            return text;
+        }
     }
 
     /// <summary>
@@ -93,7 +140,8 @@
         /// <summary>
         /// Copies all nineteen arguments to the properties without checks; TargetTransitionIndex
         /// and SelectedPeakIndex are not compared with the size of chromatogramBeanCollection, and
-        /// both collections are stored by reference.
+        /// both collections are stored by reference. GetTargetChromatogramBean and GetSelectedPeak
+        /// check the indices when they are read and report what is out of range.
         /// </summary>
         public ChromatogramMrmViewModel(ObservableCollection<ChromatogramBean> chromatogramBeanCollection, ChromatogramEditMode editMode, ChromatogramDisplayLabel displayLabel,
             ChromatogramQuantitativeMode quantitativeMode, ChromatogramIntensityMode intensityMode, int targetTransitionIndex, int selectedPeakIndex, string graphTitle,
@@ -138,12 +186,64 @@
         public int MetaboliteId { get; set; }
         public float RetentionTime { get; set; }
         /// <summary>
-        /// Kept by reference as passed; nothing here ties its length to the number of beans in
-        /// ChromatogramBeanCollection.
+        /// Kept by reference as passed; storing it does not tie its length to the number of beans
+        /// in ChromatogramBeanCollection, but GetAmplitudeRatio reports both counts when a
+        /// transition has no ratio.
         /// </summary>
         public ObservableCollection<float> AmplitudeRatioCollection { get; set; }
         public float RtTolerance { get; set; }
         public float AmplitudeTolerance { get; set; }
+
+        /// <summary>
+        /// Returns the bean at TargetTransitionIndex, or throws InvalidOperationException naming
+        /// the metabolite, the file, the index and the number of transitions.
+        /// </summary>
+        public ChromatogramBean GetTargetChromatogramBean()
+        {
+            if (ChromatogramBeanCollection == null)
+                throw new InvalidOperationException("The chromatogram of " + Describe() + " has no transition collection.");
+            if (TargetTransitionIndex < 0 || TargetTransitionIndex >= ChromatogramBeanCollection.Count)
+                throw new InvalidOperationException("Target transition index " + TargetTransitionIndex + " is outside the "
+                    + ChromatogramBeanCollection.Count + " transition(s) of " + Describe() + ".");
+            var bean = ChromatogramBeanCollection[TargetTransitionIndex];
+            if (bean == null)
+                throw new InvalidOperationException("Target transition " + TargetTransitionIndex + " of " + Describe() + " is null.");
+            return bean;
+        }
+
+        /// <summary>
+        /// Returns the peak at SelectedPeakIndex of the target transition, or throws
+        /// InvalidOperationException naming the index, the peak count and the chromatogram.
+        /// </summary>
+        public PeakAreaBean GetSelectedPeak()
+        {
+            var bean = GetTargetChromatogramBean();
+            var peaks = bean.PeakAreaBeanCollection;
+            if (peaks == null || SelectedPeakIndex < 0 || SelectedPeakIndex >= peaks.Count)
+                throw new InvalidOperationException("Selected peak index " + SelectedPeakIndex + " is outside the "
+                    + (peaks == null ? 0 : peaks.Count) + " peak(s) of the target transition " + bean.Describe() + " of " + Describe() + ".");
+            return peaks[SelectedPeakIndex];
+        }
+
+        /// <summary>
+        /// Returns the amplitude ratio of the given transition; a missing collection or a
+        /// transition without a ratio is reported together with the ratio and transition counts.
+        /// </summary>
+        public float GetAmplitudeRatio(int transitionIndex)
+        {
+            if (AmplitudeRatioCollection == null)
+                throw new InvalidOperationException("No amplitude ratios are set for " + Describe() + ".");
+            if (transitionIndex < 0 || transitionIndex >= AmplitudeRatioCollection.Count)
+                throw new ArgumentOutOfRangeException(nameof(transitionIndex), transitionIndex,
+                    "Transition index " + transitionIndex + " has no amplitude ratio in " + Describe() + ": " + AmplitudeRatioCollection.Count
+                    + " ratio(s) for " + (ChromatogramBeanCollection == null ? 0 : ChromatogramBeanCollection.Count) + " transition(s).");
+            return AmplitudeRatioCollection[transitionIndex];
+        }
+
+        private string Describe()
+        {
+            return "metabolite '" + MetaboliteName + "' (id " + MetaboliteId + ") in file '" + FileName + "' (id " + FileId + ")";
+        }
     }
 
     /// <summary>
@@ -190,7 +290,8 @@
         public string GraphTitle { get; set; }
         public ChromatogramIntensityMode IntensityMode { get; set; }
         /// <summary>
-        /// Kept as given; nothing here checks it against the peak count of TargetChromatogramBean.
+        /// Kept as given by the setter; GetSelectedPeak checks it against the peak count of
+        /// TargetChromatogramBean when it is read.
         /// </summary>
         public int SelectedPeakIndex { get; set; }
         public string TargetKind { get; set; }
@@ -200,5 +301,38 @@
         public int FileId { get; set; }
         public float RetentionTime { get; set; }
         public float RtTolerance { get; set; }
+
+        /// <summary>
+        /// Returns the peak at SelectedPeakIndex of TargetChromatogramBean, or throws
+        /// InvalidOperationException naming the transition, the file, the index and the peak count.
+        /// </summary>
+        public PeakAreaBean GetSelectedPeak()
+        {
+            if (TargetChromatogramBean == null)
+                throw new InvalidOperationException("Transition '" + TransitionName + "' (id " + TransitionId + ") in file '" + FileName
+                    + "' (id " + FileId + ") has no target chromatogram.");
+            var peaks = TargetChromatogramBean.PeakAreaBeanCollection;
+            if (peaks == null || SelectedPeakIndex < 0 || SelectedPeakIndex >= peaks.Count)
+                throw new InvalidOperationException("Selected peak index " + SelectedPeakIndex + " is outside the " + (peaks == null ? 0 : peaks.Count)
+                    + " peak(s) of the target chromatogram " + TargetChromatogramBean.Describe() + " of transition '" + TransitionName + "' (id " + TransitionId + ").");
+            return peaks[SelectedPeakIndex];
+        }
+
+        /// <summary>
+        /// Returns the brush of a class; a missing dictionary, a null name or an unknown name is
+        /// reported with the name and the classes that do have a brush.
+        /// </summary>
+        public SolidColorBrush GetClassBrush(string className)
+        {
+            if (ClassBrushDictionary == null)
+                throw new InvalidOperationException("Transition '" + TransitionName + "' (id " + TransitionId + ") has no class brush dictionary.");
+            if (className == null)
+                throw new ArgumentNullException(nameof(className), "A class name is needed to look up its brush for transition '" + TransitionName + "'.");
+            SolidColorBrush brush;
+            if (!ClassBrushDictionary.TryGetValue(className, out brush))
+                throw new KeyNotFoundException("No brush is set for class '" + className + "' of transition '" + TransitionName
+                    + "'; known classes: " + string.Join(", ", ClassBrushDictionary.Keys) + ".");
+            return brush;
+        }
     }
 }
